OInteger supports only addition, subtraction, multiplication, division and comparison. Code that needs a remainder, a mask or a shift has to work on the bare int and then re-attach the quality by hand, which is easy to forget. Integer readings should support remainder and bitwise and/or/xor with another reading or a plain int on either side, as well as complement and shifts by a plain int count. It should also be possible to read a single bit by number and to get a copy with one bit changed. Results that are readings must keep the operands' quality, operands must stay unmodified, and bit numbers outside 0 to 31 must be rejected.

The class exists so that an int can travel through calculations together with its quality. The division operators show the pattern: compute on m_Value, then build a new OInteger and hand the OInteger operands to the constructor, both of them in the pair form and the single one when the other side is a plain int. The set stops at division, though. An int has more natural operations than a float does, and the ones that make it an integer type, namely remainder, masks and shifts, are missing.

The cost falls on the caller. With a reading x of 70, x / 8 compiles and gives an OInteger of 8 that carries x's quality. The companion expression x % 8 does not compile, because nothing here accepts it and x does not turn into an int by itself. The caller probably casts to a plain int, gets 6, and is left with a number whose quality is gone unless someone remembers to pass x again when wrapping it. Nothing warns when that step is skipped.

The same holds for status words. Take a reading of 21, which has bits 0, 2 and 4 set. Asking whether bit 2 is set should be (x & 4) != 0, but today & has no meaning for this type. With the operator in place, x & 4 is an OInteger of 4 with x's quality, and the comparison with a plain int answers true. x & 2 gives 0, so the same test for bit 1 answers false.

I considered leaving the remainder to the maths helpers. OMath already offers an IEEE remainder, but it returns an ODouble and rounds the quotient to the nearest whole number, so 7 and 4 give -1 there. Integer code that cycles through slots expects 3. The plain % of int is the partner of the truncating division already in this class, so the operator belongs next to it and follows the same sign rule: 7 % 4 gives 3 and -7 % 4 gives -3.

Another route would be an implicit conversion to int, which would make every int operator work at once. I reject that because it works against the purpose of the type: every such expression would silently drop the quality, and it could also make the existing mixed operators ambiguous. Explicit operators cost more lines but keep the quality attached in each case.

For remainder and the three logical operators I provide all three operand shapes, pair, int first and int last, because division already has all three. A caller who can write 100 / x will expect 100 % x, and a mask is as natural on the left as on the right. The pair forms pass both operands to the constructor and the mixed forms pass the only OInteger, exactly as the neighbouring division does.

One could argue that a result such as 0 & y does not depend on y, so a poor quality in y need not matter. I don't want that cleverness. Multiplication by zero raises the same question, and a value-dependent quality rule would be hard to predict. Combining the two qualities stays the base constructor's business; it probably keeps the worse of the two, and that is worth confirming before a test asserts a specific outcome.

Shifts are different. Before C# 11 a shift operator must take the declaring type on the left and an int on the right, so I offer only that shape. It suits the use, since the count is normally a constant. The behaviour is that of int: the right shift copies the sign bit, so -8 >> 1 gives -4, and the count is reduced to its low five bits, so x << 32 gives the value of x. I keep this and state it in a comment, because an operator that departs from int would surprise more than it helps.

For single bits I want named methods as well, because the mask for a numbered bit is where mistakes happen. The sign bit is the clearest example: the literal 0x80000000 is a uint, so x & 0x80000000 still does not compile against an int operand. GetBit(31) avoids that, since 1 << 31 is the int with only the sign bit set. WithBit does the same for building values: from 21, clearing bit 2 gives 17 and setting bit 1 gives 23.

Here the silent reduction of the shift count is harmful. Without a check, bit number 33 would quietly mean bit 1, and on a reading of 21 it would answer false as if that were a real answer. Both methods therefore get their mask from one private helper that throws ArgumentOutOfRangeException for anything below 0 or above 31. Operators follow int, while the methods speak of bit positions and can afford to be strict.

GetBit returns a plain bool, so that answer has no quality with it. That is acceptable for a test the caller asks of a reading it still holds, and the comment says so. A caller who needs the quality to follow the bit can use the mask operator and keep the OInteger. WithBit returns a new OInteger built from the current one and leaves the instance as it was, in line with how the operators treat their operands; changing it in place would affect everyone holding the same reference.

On failure, a zero divisor throws DivideByZeroException from %, just as / does, and int.MinValue % -1 may overflow on the same terms as the division. A null operand throws NullReferenceException, as it does for division, because the value is read directly. Precedence is one more trap for users: != binds tighter than &, so a mask test needs its parentheses. Left out, the expression becomes a reading combined with a bool and fails to compile, so it cannot go wrong silently.

Existing callers should not notice anything. The explicit conversions in ODouble and OFloat and the Abs method in OMath build an OInteger from a value and a source object, and no constructor changes. The new operators mirror the operand types of division, so mixing with the wider types should resolve the way it does for division, though I would check that with a small compile test for each sibling type. The opening comment does need to change, since it lists what the class offers and speaks only of arithmetic operators building new objects.

Tests should pin values and quality together. For values: 12 and 10 give 8, 14 and 6 under &, | and ^, ~5 gives -6, and -7 % 4 gives -3 in each operand order that can express it. For bits: numbers 0 and 31 work, -1 and 32 throw, and setting bit 31 on zero gives int.MinValue. For quality: each mixed form should match its OInteger operand, each pair form should match what division yields for the same operands, and x &= 7 should leave another reference to the old object with its earlier value.

@@ -1,8 +1,10 @@
 /*
- * Wraps an int reading with the quality kept in the base class. It gives the value arithmetic and
- * comparison with another OInteger and with a plain int on either side. Each arithmetic operator
- * builds a new object and passes its OInteger operands to the base constructor, so the operands
- * are not modified. Equality operators accept null operands, while relational ones read both
+ * Wraps an int reading with the quality kept in the base class. It gives the value arithmetic,
+ * remainder, bitwise logic and comparison with another OInteger and with a plain int on either
+ * side. It can also be shifted by a plain int count, and single bits can be read or replaced by
+ * number. Each arithmetic, bitwise and shift operator builds a new object and passes its OInteger
+ * operands to the base constructor, so the operands are not modified.
+ * Equality operators accept null operands, while relational ones read both
  * values directly. Implicit conversions widen to ODouble, OFloat and OInt64, and explicit ones
  * give Int32, ushort and long.
  */
@@ -62,6 +64,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one bit of the value, where 0 is the lowest bit and 31 the sign bit. The returned
+        /// bool carries no quality.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Index is not in 0 to 31.</exception>
+        public bool GetBit(Int32 Index)
+        {
+            return (m_Value & BitMask(Index)) != 0;
+        }
+
+        /// <summary>
+        /// Gives a new object with one bit set or cleared and the quality of this one. This
+        /// instance is not modified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Index is not in 0 to 31.</exception>
+        public OInteger WithBit(Int32 Index, bool State)
+        {
+            Int32 mask = BitMask(Index);
+            return new OInteger(State ? (m_Value | mask) : (m_Value & ~mask), this);
+        }
+
+        private static Int32 BitMask(Int32 Index)
+        {
+            // A shift uses only the low five bits of its count, so without this check 33 would
+            // silently select bit 1.
+            if (Index < 0 || Index > 31)
+                throw new ArgumentOutOfRangeException("Index", Index, "A bit number must be in 0 to 31.");
+            return 1 << Index;
+        }
+
         #region IFormattable Members
 
         /// <summary>
@@ -101,6 +133,12 @@
             // In the default unchecked context, negating int.MinValue gives int.MinValue again.
             return new OInteger(-Other.m_Value, Other);
         }
+
+        public static OInteger operator ~(OInteger Other)
+        {
+            // Inverts all 32 bits, sign bit included, so ~5 gives -6.
+            return new OInteger(~Other.m_Value, Other);
+        }
         
         public static OInteger operator + (OInteger Arg1, OInteger Arg2)
         {
@@ -122,6 +160,29 @@
             // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3. A zero
             // divisor throws DivideByZeroException.
             return new OInteger(Arg1.m_Value / Arg2.m_Value, Arg1, Arg2);
+        }
+        public static OInteger operator % (OInteger Arg1, OInteger Arg2)
+        {
+            // The result takes the sign of Arg1, so 7 % 4 gives 3 and -7 % 4 gives -3. It matches
+            // the truncating division above: a / b * b + a % b gives a again. A zero divisor
+            // throws DivideByZeroException.
+            return new OInteger(Arg1.m_Value % Arg2.m_Value, Arg1, Arg2);
+        }
+        public static OInteger operator & (OInteger Arg1, OInteger Arg2)
+        {
+            // 12 & 10 gives 8. Both operands go to the base constructor even when one of them is 0
+            // and alone decides the value.
+            return new OInteger(Arg1.m_Value & Arg2.m_Value, Arg1, Arg2);
+        }
+        public static OInteger operator | (OInteger Arg1, OInteger Arg2)
+        {
+            // 12 | 10 gives 14.
+            return new OInteger(Arg1.m_Value | Arg2.m_Value, Arg1, Arg2);
+        }
+        public static OInteger operator ^ (OInteger Arg1, OInteger Arg2)
+        {
+            // 12 ^ 10 gives 6, the bits in which the two values differ.
+            return new OInteger(Arg1.m_Value ^ Arg2.m_Value, Arg1, Arg2);
         }
         public static bool operator == (OInteger Arg1, OInteger Arg2) 
         {
@@ -178,6 +239,23 @@
         {
             return new OInteger(Arg1 / Arg2.m_Value, Arg2);
         }
+        public static OInteger operator % (int Arg1, OInteger Arg2)
+        {
+            // The sign of the divisor has no effect, so 7 % x gives 3 for x = 4 and for x = -4.
+            return new OInteger(Arg1 % Arg2.m_Value, Arg2);
+        }
+        public static OInteger operator & (int Arg1, OInteger Arg2)
+        {
+            return new OInteger(Arg1 & Arg2.m_Value, Arg2);
+        }
+        public static OInteger operator | (int Arg1, OInteger Arg2)
+        {
+            return new OInteger(Arg1 | Arg2.m_Value, Arg2);
+        }
+        public static OInteger operator ^ (int Arg1, OInteger Arg2)
+        {
+            return new OInteger(Arg1 ^ Arg2.m_Value, Arg2);
+        }
         public static bool operator == (int Arg1, OInteger Arg2) 
         {
             // A null Arg2 never equals a number.
@@ -223,6 +301,24 @@
             // x / 0 throws DivideByZeroException, as in the pair operator.
             return new OInteger(Arg1.m_Value / Arg2, Arg1);
         }
+        public static OInteger operator % (OInteger Arg1, int Arg2)
+        {
+            // x % 0 throws DivideByZeroException, as x / 0 does.
+            return new OInteger(Arg1.m_Value % Arg2, Arg1);
+        }
+        public static OInteger operator & (OInteger Arg1, int Arg2)
+        {
+            // A mask test needs parentheses, as in (x & 4) != 0, because != binds tighter than &.
+            return new OInteger(Arg1.m_Value & Arg2, Arg1);
+        }
+        public static OInteger operator | (OInteger Arg1, int Arg2)
+        {
+            return new OInteger(Arg1.m_Value | Arg2, Arg1);
+        }
+        public static OInteger operator ^ (OInteger Arg1, int Arg2)
+        {
+            return new OInteger(Arg1.m_Value ^ Arg2, Arg1);
+        }
         public static bool operator == (OInteger Arg1, int Arg2) 
         {
             // With a null Arg1, x == 0 is false and x != 0 is true.
@@ -247,6 +343,19 @@
         public static bool operator >= (OInteger Arg1, int Arg2)
         {
             return (Arg1.m_Value >= Arg2);
+        }
+
+        public static OInteger operator << (OInteger Arg1, int Arg2)
+        {
+            // The count is a plain int and has no quality to pass on. Only its low five bits are
+            // used, so x << 32 gives the value of x. Bits moved past the top are lost.
+            return new OInteger(Arg1.m_Value << Arg2, Arg1);
+        }
+        public static OInteger operator >> (OInteger Arg1, int Arg2)
+        {
+            // The sign bit is copied in from the left, so -8 >> 1 gives -4. The count is reduced
+            // to its low five bits here too.
+            return new OInteger(Arg1.m_Value >> Arg2, Arg1);
         }
 
         public static implicit operator ODouble (OInteger Arg)
